When the port named in the settings string does not open, OpenSerial always goes through COM25 down to COM2 and keeps the first one that opens. That can be a port belonging to some other device, and COM1 is never among them. Callers need to be able to say which other ports may be tried, in what order, or that none may be. Callers that say nothing must see no difference.

The string form of OpenSerial has one fixed reaction to a failed open: it counts i from 24 down to 1, writes "COM" plus i + 1 into ser.port, and calls OpenSerial again until one answers PortOpen. A caller's only say in this is the list of bad ports given to the constructor, which can bar names but not add or reorder them. The risk is that PortOpen only says that a port opened, not that the wanted instrument is on it. With an instrument on COM5 switched off and some unrelated device on COM7, the search can settle on COM7, and commands then go to the wrong device. The range also leaves out COM1, and no name that is not of the COM form can ever be tried.

I want the candidates to be something the caller can set, with the present range as the default. A plain on/off switch would stop the unwanted search, but it would not help someone who knows that the instrument sits on one of two adapters, nor would it reach COM1. A list covers all of it: null means the present range, an empty list means only the requested port, and anything else is tried in the order given. I make it a public field, FallbackPorts, beside WaitMilliSeconds, which is already a public field on this class. An extra parameter would put the choice into each call; InstrumentManager calls OpenSerial('R', portData), and that call should stay as it is and behave as it does today.

Inside the method, the least disruptive form is to settle the list of names first and then run a single loop over it. When FallbackPorts is null, I fill a local list with the same format string and the same countdown, so the names and their order match the present ones. The loop body keeps its shape: set ser.port, call OpenSerial, stop on PortOpen. Every candidate therefore goes through the same call as before, whatever checks that call makes.

Take a settings string naming COM5, which does not open, while COM7 does. Today the search starts at COM25, stops at COM7, leaves ser.port as "COM7" and returns PortOpen. With FallbackPorts left null the result is the same. With an empty list the loop has nothing to do, ser.port stays "COM5" and the failure from the first attempt is returned. With a list of "COM6" and "COM1", exactly those two are tried, COM6 first, and if both fail, resp holds the answer for COM1 and ser.port is left at "COM1". Leaving the last tried name there is what the present loop does too, so I keep it.

The summary above the method says that other COM ports are tried after a failure, which is no longer always so; it should point to FallbackPorts. A test should pin three things: the default sequence from COM25 to COM2, no further attempt with an empty list, and a custom list being followed in order and abandoned at the first port that opens. This probably needs a stand-in for the platform port that records the names it is asked to open.

@@ -67,6 +67,13 @@
         /// </summary>
         public long WaitMilliSeconds = 5000;
 
+        /// <summary>
+        /// Names of the ports OpenSerial tries, in this order, when the port given in its string
+        /// setting does not open. Null (the default) tries COM25 down to COM2; an empty list tries
+        /// no other port.
+        /// </summary>
+        public List<string> FallbackPorts;
+
         SerialDotNet port = Base.Platform.GetSerialDotNet();
 
         /// <param name="badPorts">List of port name that should not be tried for connection</param>
@@ -287,7 +294,8 @@
         /// runtype = 'R' for LabOffice Remote
         /// runtype = 'C' for SrmConsole
         /// 
-        /// Parse the port data and open the port; if that fails, other COM ports are tried.
+        /// Parse the port data and open the port; if that fails, the ports given by FallbackPorts
+        /// are tried.
         /// </summary>
         /// <param name="runtype"></param>
         /// <param name="portdata"></param>
@@ -303,12 +311,23 @@
                 if (resp != SerialDeviceResponse.PortOpen)
                 {
                     // try different ports
-                    for (int i = 24; i > 0; i--)
-                    {
-                        // The format {0,00} gives the plain number, so i from 24 down to 1 tries
-                        // COM25 down to COM2; the first that opens wins, gsd then holds ser with
-                        // that port, and resp keeps the last failure if none open.
-                        ser.port = string.Format("COM{0,00}", i + 1);
+                    List<string> portnames = FallbackPorts;
+                    if (portnames == null)
+                    {
+                        // The format {0,00} gives the plain number, so i from 24 down to 1 lists
+                        // COM25 down to COM2.
+                        portnames = new List<string>();
+                        for (int i = 24; i > 0; i--)
+                        {
+                            portnames.Add(string.Format("COM{0,00}", i + 1));
+                        }
+                    }
+
+                    foreach (string portname in portnames)
+                    {
+                        // The first that opens wins, gsd then holds ser with that port, and resp
+                        // keeps the last failure if none open.
+                        ser.port = portname;
                         resp = OpenSerial(runtype, ser);
                         if (resp == SerialDeviceResponse.PortOpen) break;
                     }
